M_method_decl returns a declaration whose text depends on how the source was laid out. A parameter list broken after its opening bracket keeps a space there, and "X,int Y" stays different from "X, int Y", so two declarations that mean the same cannot be matched as text. Callers should be able to ask for a declaration in one fixed layout of brackets and commas, and to put an already collected declaration text into that same layout. Anyone who does not ask must keep getting exactly the text they get today.

M_method_decl joins source lines into one string, turns carriage returns, line feeds and tabs into spaces, and shrinks runs of spaces until a pass changes nothing. After that it trims the ends and puts the class's first name and a dot in front. That makes the text a single line, but it does not make it independent of layout, because a single space is left wherever the author had any whitespace at all.

The cause sits in the collapsing loop. Its last replacement turns two spaces into one, and nothing ever asks whether that one space means anything. Between two words it does; after an opening bracket or before a comma it does not. The opposite case is missed as well: where the author wrote no space after a comma, none is supplied.

Take a method of a class C whose header is written on two lines, the first being "Foo(" and the second being four spaces followed by "int X,int Y):". The joined text up to the colon collapses to " Foo( int X,int Y)", and today's result is "C.Foo( int X,int Y)". The same header on one line as "Foo(int X, int Y):" gives "C.Foo(int X, int Y)". The two differ in two places although they declare the same thing.

This matters because the declarations are collected to be kept: the callers add the result to F_Decl for native functions and to F_Callback_decl for callbacks. M_Compare_native_functions, which takes an array of declarations and has an empty body today, suggests that matching declaration texts is probably intended. Any such match on plain text would report a difference whenever somebody breaks a parameter list at a point where it had no space.

I do not want to change what M_method_decl returns by default. The collected text goes into lists that probably end up in generated output, and a respaced declaration there could look like a changed one. So the fixed layout is something a caller asks for through an optional argument, X_Compact, which defaults to false. The existing calls pass only the method and still compile as they are.

An argument alone is not enough, though. Someone who holds a declaration collected earlier in the ordinary form has only the text and no method object to go back to. The layout rule therefore belongs in its own static helper, M_compact_decl, which takes a string. M_method_decl uses it when asked, and a caller can apply it to old text, so both sides of a comparison go through the same rule.

The helper needs the same idea of whitespace as the ordinary form, otherwise a tab could count as a gap in one and not in the other. I move the present loop into M_collapse_spaces with its order of replacements, its pass limit of length plus one and its activity counter intact, and call it from both paths. Without X_Compact the method does just that collapse, followed by the same trim and prefix, so the ordinary text cannot shift.

For the layout itself I considered a chain of M_Replace calls, in the manner of the collapsing loop. Supplying a space after a comma would mean replacing "," with ", ", where the replacement contains the search text. Whether M_Replace copes with that would have to be checked, and the order of the replacements would matter too. One walk over the characters states the rule directly and has neither problem.

The rule is short. No space goes before a comma or any round or square bracket, and none goes after an opening bracket. After a comma or a closing bracket, a following word gets exactly one space whether or not the source had one. Everywhere else a gap stays one space. A space is only written when a later character calls for it, so leading and trailing blanks drop out without a separate trim.

Under the new code the two-line header above goes through the walk as " Foo( int X,int Y)". The leading gap is dropped because nothing has been written yet, the gap after the bracket is dropped because the last written character is an opener, and the comma forces a space before the second "int". The result is "C.Foo(int X, int Y)", identical to what the one-line header gives. Without the argument, each still gives the text it gives now.

A second input shows the closing side. "Foo (X)str" loses the space before the bracket and gains one after it, giving "Foo(X) str", and "Foo( X ) str" ends up the same. An empty string stays empty: the collapse makes one pass and the walk has nothing to visit. Running the helper on its own output changes nothing, which matters when a caller cannot tell which form a stored text is in.

There are limits I accept. Operators are left alone, so "X=1" and "X = 1" remain different. A comma directly followed by a bracket is written with no space between them, which looks a little tight but is the same for every source layout. If a declaration can carry quoted text, commas and brackets inside the quotes are respaced as well; the existing collapse already treats blanks in quotes like any others, and the doc comment on the helper says the form is meant for comparing.

Error handling needs no new path. M_method_decl calls both helpers inside its try block, so an OutOfMemoryException raised there still reaches the handler that covers the loop today. The helpers have no handler of their own, like M_remove_comment_ending beside them. Both loops spend the activity counter as the other loops do. Building the string by concatenation is quadratic in principle, but a declaration is normally short, and the method already joins its lines that way.

A test should pin the default first: the two-line header without the argument must still yield "C.Foo( int X,int Y)", space and all. Then the same header and its one-line twin must agree when the fixed layout is requested, and M_compact_decl applied to the ordinary text of either must give that same string. Beyond that I would cover "Foo (X)str", the empty string, a text with tabs around a comma, and a second application that leaves the text untouched.

@@ -5,7 +5,8 @@
  * default fields. init_class_C_Collect_native_functions sets up a NONE object and a Dummy object
  * whose method tables do nothing. The static helpers map a C_Type kind to a C# type name or to a
  * NATIVE_interprete push/pop call, rebuild a method's declaration text from the parser's source
- * lines, test a type for flagged methods, and assign field indices across an inheritance chain.
+ * lines, on request in one fixed layout, test a type for flagged methods, and assign field indices
+ * across an inheritance chain.
  */
 using System;
 using AL4;
@@ -324,18 +325,17 @@
         /// <summary>
         /// Rebuilds a method's declaration as one line of text. It reads the owning class's parser
         /// source from the method's start line and strips each line's "//" tail. It stops once a
-        /// ":" appears, then normalises whitespace and prefixes the class's first name.
-        /// </summary>
-        public static String M_method_decl(Ref_obj X_M)
+        /// ":" appears, then normalises whitespace and prefixes the class's first name. With
+        /// X_Compact, brackets and commas also get the fixed layout of M_compact_decl, so the
+        /// text no longer depends on how the source was wrapped or spaced around them.
+        /// </summary>
+        public static String M_method_decl(Ref_obj X_M, bool X_Compact = false)
         {
             String result = "";
             int V_Line = 0;
             string V_S = "";
             int _FOR_root_1;
             int V_I = 0;
-            int _FOR_root_2;
-            int V_J = 0;
-            string V_V = "";
             try
             {
                 int _FOR_start = ((C_Fun)(X_M.Obj)).F_Line_start;
@@ -359,22 +359,10 @@
                         break;
                     }
                 }
-                // Repeats until a pass changes nothing. The first pass turns CR, LF and tab into
-                // spaces, and every later change shrinks the text by collapsing double spaces.
-                // That means Length+1 passes is enough. Example: " Foo(\t\tX)" becomes " Foo( X)"
-                // after pass one, then pass two sees no change and stops.
-                for (V_J = 0, _FOR_root_2 = result.Length + 1; V_J < _FOR_root_2; ++V_J)
-                {
-                    if (--AL4_system.global_activity_counter < 0)
-                        AL4_system.check_long_operation();
-                    V_V = result;
-                    result = C_String_functions.M_Replace(result, ((char)13).ToString(), " ");
-                    result = C_String_functions.M_Replace(result, ((char)10).ToString(), " ");
-                    result = C_String_functions.M_Replace(result, ((char)9).ToString(), " ");
-                    result = C_String_functions.M_Replace(result, "  ", " ");
-                    if (result.Equals(V_V))
-                        break;
-                }
+                if (X_Compact)
+                    result = M_compact_decl(result);
+                else
+                    result = M_collapse_spaces(result);
                 // The result has the form ClassName.declaration, using the name at index 0 of the
                 // class's name list, with the outer spaces trimmed.
                 result = ((C_Type)(((C_Fun)(X_M.Obj)).Do.M_Class().Obj)).F_Names.get_str(0) + "." + C_String_functions.M_Trim(result);
@@ -390,6 +378,35 @@
         }
 
         /// <summary>
+        /// Turns CR, LF and tab into spaces and every run of spaces into a single one. Outer
+        /// spaces are collapsed too, but not removed.
+        /// </summary>
+        public static String M_collapse_spaces(String X_S)
+        {
+            String result = X_S;
+            int _FOR_root;
+            int V_J = 0;
+            string V_V = "";
+            // Repeats until a pass changes nothing. The first pass turns CR, LF and tab into
+            // spaces, and every later change shrinks the text by collapsing double spaces.
+            // That means Length+1 passes is enough. Example: " Foo(\t\tX)" becomes " Foo( X)"
+            // after pass one, then pass two sees no change and stops.
+            for (V_J = 0, _FOR_root = result.Length + 1; V_J < _FOR_root; ++V_J)
+            {
+                if (--AL4_system.global_activity_counter < 0)
+                    AL4_system.check_long_operation();
+                V_V = result;
+                result = C_String_functions.M_Replace(result, ((char)13).ToString(), " ");
+                result = C_String_functions.M_Replace(result, ((char)10).ToString(), " ");
+                result = C_String_functions.M_Replace(result, ((char)9).ToString(), " ");
+                result = C_String_functions.M_Replace(result, "  ", " ");
+                if (result.Equals(V_V))
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Cuts a line at the first "//". A line with no "//" is returned unchanged; a line that
         /// starts with "//" leaves nothing useful.
         /// </summary>
@@ -404,6 +421,40 @@
                 return result;
             }
             result = AL4_system.Substring(X_S, 0, V_I-1);
+            return result;
+        }
+
+        /// <summary>
+        /// Puts a declaration text into one fixed layout, meant for comparing declarations. For
+        /// example, "Foo ( int X,int Y )" gives "Foo(int X, int Y)". Applying it twice changes
+        /// nothing more. Quoted text is not treated specially.
+        /// </summary>
+        public static String M_compact_decl(String X_S)
+        {
+            String result = "";
+            string V_S = M_collapse_spaces(X_S);
+            bool V_Gap = false;
+            for (int _FOR_root = V_S.Length, i = 0; i < _FOR_root; ++i)
+            {
+                if (--AL4_system.global_activity_counter < 0)
+                    AL4_system.check_long_operation();
+                char V_Char = V_S[i];
+                if (V_Char == ' ')
+                {
+                    V_Gap = true;
+                    continue;
+                }
+                // No space goes before a comma or bracket, nor after an opening bracket. After a
+                // comma or closing bracket a space is written even when the source had none.
+                if (result.Length > 0 && ",()[]".IndexOf(V_Char) < 0)
+                {
+                    char V_Last = result[result.Length - 1];
+                    if ("([".IndexOf(V_Last) < 0 && (V_Gap || ",)]".IndexOf(V_Last) >= 0))
+                        result = result + " ";
+                }
+                result = result + V_Char;
+                V_Gap = false;
+            }
             return result;
         }
 
